The panes collection can only be walked by hand: read Count, loop from 1, index each pane. It cannot be used in a foreach loop or a LINQ query. It also cannot answer the usual question about a split window, namely which panes currently show a given cell. Callers need that before they decide whether to scroll.

The collection should be enumerable in pane index order. Given a row and column number, it should also return every pane whose visible range covers that cell, or an empty result when none does. Count, the indexer and the other existing members must behave as they do today.

The class wraps the Excel panes collection but offers very little of what a collection is for. It implements IWrapperObject and the framework's Panes interface. Its collection members are Count, which passes m_obj.Count straight through, and an indexer, which passes m_obj[Index] to Pane.Create. Neither interface in the base list obliges the class to provide an enumerator, and it has none. A foreach over an instance therefore does not compile, and no LINQ operator applies to it.

The hand-written loop this forces on callers has a trap in it. Index goes to Excel untouched, and Excel numbers panes from 1, so the loop a C# programmer writes by reflex, from 0 to Count - 1, is wrong at both ends. Take a window with two panes. That loop asks for panes 0 and 1: Excel most likely rejects the first request, and pane 2 is never reached. Nothing beside Count mentions the numbering, so I want a short summary there as well as an enumerator that gets it right.

The second gap is specific to panes. A split window can show distant parts of a sheet at once, or the same part twice, so whether a cell is on screen depends on all the panes together. The collection is the natural place to answer that. Today a caller has to loop, fetch each visible range and compare four bounds, which is easy to get wrong by one at the far edge.

For enumeration I add IEnumerable of the framework's Pane interface to the base list, the same element type the indexer already returns. The iterator starts at 1 and yields this[index], so every pane it hands out goes through Pane.Create exactly as an indexed one does. I considered delegating to an enumerator on the raw object, but as far as I know Excel's panes collection does not expose one. Even if it did, it would yield raw objects that still needed wrapping. Index and Count are enough.

The iterator compares against Count on every step instead of reading it once. A loop body may well remove the split, since that is an ordinary thing to do with panes. With a saved count of 2, the second step would ask for a pane that no longer exists. With a fresh read, Count is 1, the comparison fails and the loop ends quietly. The price is one extra COM call per step, which is negligible because a window has at most four panes. The lookup uses the same live bound.

FindByCell takes a row and a column as plain integers. Accepting a range wrapper would read nicely, but it would raise questions about multi-cell ranges and ranges on another sheet that this method cannot settle well. Two numbers refer unambiguously to whatever sheet the window is showing. The method returns a list because several panes can match. Returning only the first match would hide that, and a caller who wants one pane can still take the first. The raw pane is tested before it is wrapped, so panes that do not match never cost a wrapper.

Here is a worked example. Suppose pane 1 shows A1:J10 and pane 2 shows A40:J60. For row 45 and column 3, pane 1 fails because 45 is not below 1 + 10. Pane 2 starts at row 40 with 21 rows, so the bound is 61, and 45 passes, as does column 3 against 1 + 10. The result holds pane 2 alone. Row 60 still matches and row 61 does not. If pane 2 is then scrolled to A5:J25, row 7 and column 2 lies in both panes, and the list holds pane 1 followed by pane 2. Under the present members the caller gets only the two panes and has to do all of this arithmetic.

Some inputs sit at the edges. Row 0 or a negative column falls below every visible range, so the result is an empty list, which is a truthful answer and needs no exception. A hidden row inside the visible range counts as covered, because the test concerns the range and not the drawn pixels; the summary speaks of the visible range for that reason. Excel also counts partly visible rows and columns as part of that range. How the call behaves while a chart sheet is active still has to be checked against Excel itself.

Compatibility looks safe. The window wrapper hands this collection out through Panes.Create, typed as the framework interface, and that expression keeps compiling and returning the same object. The cost is that code holding only the framework interface has to cast to the class, or to the enumerable interface, before it can use the new abilities. Widening the framework interface would bind every other implementer, so I leave it alone. The bodies of Count and the indexer do not change.

Tests should pin the enumeration order for one, two and four panes, and confirm that each enumerated pane has the Index the indexer was asked for. One test should remove the split inside the loop and expect a clean end. For the lookup, I want the first and last row and column of a visible range, the positions just outside them, a cell shown in two panes, and a cell shown in none.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 
@@ -8,7 +9,8 @@
     /// <summary>A collection of all the Pane objects in the specified or active window. </summary>
     public class Panes : 
         Prirevia.Office.Framework.IWrapperObject, 
-        Prirevia.Office.Framework.Excel.Panes
+        Prirevia.Office.Framework.Excel.Panes,
+        IEnumerable<Prirevia.Office.Framework.Excel.Pane>
     {
         /// <summary>The raw MS object wrapped by this instance.</summary>
 		Microsoft.Office.Interop.Excel.Panes m_obj;
@@ -66,6 +68,23 @@
         public object UnderlyingCOMObject { get { return m_obj; } }
 
 
+        /// <summary>Enumerates the panes in index order, starting with pane 1.</summary>
+		public IEnumerator<Prirevia.Office.Framework.Excel.Pane> GetEnumerator()
+		{
+			// Count is read again on every step, so a split that is removed inside the loop ends
+			// the enumeration instead of asking Excel for a pane that is gone.
+			for (int index = 1; index <= Count; index++)
+			{
+				yield return this[index];
+			}
+		}
+        /// <summary>Enumerates the panes in index order, starting with pane 1.</summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+
         /// <summary>Used internally by the object cache.</summary>
 		static Prirevia.Office.Wrappers.WrapperDictionary<Panes> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Panes>();
 
@@ -76,6 +95,7 @@
 			return Prirevia.Office.Excel.Application.Create(m_obj.Application);
 		}}
 
+        /// <summary>The number of panes. Panes are indexed from 1 up to and including this number.</summary>
         // [COS_MS_CODEGEN_READ]
 		public int Count { get {
 			return m_obj.Count;
@@ -92,5 +112,37 @@
 			// wrapper.
 			return Pane.Create(m_obj[Index]);
 		}}
+
+
+        // =========================================================================================
+        /// <summary>Returns every pane whose visible range covers the given cell, in index order.</summary>
+        /// <remarks>
+        /// The cell is looked up on the sheet the window is showing. Panes can overlap in what they
+        /// show, so more than one may be returned. If no pane covers the cell, the list is empty.
+        /// </remarks>
+        /// <param name="row">The row number of the cell, starting at 1.</param>
+        /// <param name="column">The column number of the cell, starting at 1.</param>
+		public IList<Prirevia.Office.Framework.Excel.Pane> FindByCell(int row, int column)
+		{
+			var panes = new List<Prirevia.Office.Framework.Excel.Pane>();
+			for (int index = 1; index <= Count; index++)
+			{
+				// The raw pane is tested first, so only matching panes get a wrapper.
+				var pane = m_obj[index];
+				if (IsCellInRange(pane.VisibleRange, row, column)) panes.Add(Pane.Create(pane));
+			}
+			return panes;
+		}
+
+
+        /// <summary>Tells whether a cell lies inside a range that is a single block.</summary>
+		static bool IsCellInRange(Microsoft.Office.Interop.Excel.Range range, int row, int column)
+		{
+			int first_row = range.Row;
+			int first_column = range.Column;
+			if (row < first_row || column < first_column) return false;
+			return row < first_row + range.Rows.Count
+				&& column < first_column + range.Columns.Count;
+		}
 	}
 }
